When a country is decided, the screen works out which navigators that country can start with and their colour images, but only for a decision by colour message, and no other code can read the result. A drum decision leaves the previous country's navigators in place, and a shorter list leaves the tail of a longer one. Callers should be able to read, by position, the navigator ids and colour image names of the country just decided, whichever way it was chosen and already inside the callback. A country without a navigator list counts as having none and is still reported.

The class already does most of the work this needs. On a colour decision it asks beginningEquipmentAccessor for the selectable navigators, walks the colour images of each one through navigatorTableAccessor, and stores the result in pageboyImageMap under the navigator's position. That map is private and holds instances of Navigator, itself a private nested class, so a screen that receives the country cannot use any of it. To show the navigators, the receiver would have to repeat the lookup itself, including the rule for where a colour list ends.

The second gap is the drum. onCountry does the same country lookup and calls registerCountryId, but its own comment says it does not fill the navigator map. After a drum decision, countryId therefore names the new country while the map still describes whatever an earlier colour message left there, or nothing at all. As long as the map stays private that mismatch does little harm. Once it can be read, it becomes a wrong answer.

The third gap is stale entries, which the comment on pageboyImageMap admits. Suppose one country gives nav_a, nav_b and nav_c, and a later colour decision gives nav_d and nav_e. The present loop writes nav_d to position 0 and nav_e to position 1, and position 2 still holds nav_c from the first country. The map then has three entries for a country with two. With the map cleared on each decision, the count is 2 and position 2 is empty.

So the shape is one private method, registerNavigators, which takes a country id and rebuilds the map, with both decision paths calling it. I move the existing loop there rather than copy it into onCountry. The end-of-list rule, stopping at a null, empty or "none" image, is exactly the sort of detail that drifts apart when it lives in two places. The order of the navigators and the numbering from 0 stay what the loop already produces.

For reading, I add a count and two lookups by position, one for the id and one for the colour image names. Making Navigator and the dictionary public would be shorter, but it would let any caller change the stored entries and would tie callers to the storage. Position is already the key, so looking up by position needs no new concept. The image names come back as a fresh list, so a caller can sort or trim its own copy without touching the recorded one.

I consider passing the navigators as a further argument of CountrySelectCallback and decide against it. Both mypageCollection and mypageLibrary assign onSelectedCountry to that callback, which takes the country id and number, and a wider signature would break both for data they do not ask for today. Reading from the component leaves them compiling and receiving the same two values, and a screen that wants navigators can ask from within its handler.

That makes timing matter. The data has to be in place before the callback runs, otherwise a receiver would read the previous country's navigators. In onCountry I therefore rebuild the map straight after registerCountryId, ahead of the call to CountrySelectCallback. The colour path keeps its lookup where it stands now, before the handler is swapped and the callback made. In both cases countryId and the navigators are set next to each other and describe the same country.

A mixed sequence shows the difference. A colour message decides a country with nav_a and nav_b, and then the drum decides one whose only navigator is nav_f. Under the present lines countryId moves to the second country and the map keeps nav_a and nav_b. Under the new lines the drum decision clears both and stores nav_f at position 0, so NavigatorCount is 1, getNavigatorId(0) gives nav_f and getNavigatorId(1) gives an empty string.

The drum now depends on a lookup it did not make before, and that deserves care. If getSelectableNavigators returned null for some country, a bare foreach would throw and the drum's callback would never fire, although today it does. Whether the accessor can return null still has to be checked, but I do not want the drum to rest on it. The method clears the map first and returns if there is no list, so such a country has zero navigators and is still reported. The colour path gains the same tolerance where it would throw today.

I fetch the list before clearing the map. If the accessor itself throws, the old entries survive next to the new countryId, which is no worse than what the colour path does today, and the exception still surfaces. I do not catch it, because neither path hides table errors now and a missing table row is better seen than swallowed.

Positions outside the recorded range need a defined answer. Navigator already starts with string.Empty as its id and an empty list of images, so I return the same values for a position that is not recorded, including a negative one. That also covers reading before any decision, when the count is 0. A navigator whose image at index 1 is already empty still counts, with its id and an empty image list, as the loop stores it today. Callers should use the count, not the length of the image list, to tell whether a navigator exists.

There is a small cost. Each drum decision now makes one navigator lookup and at least one image lookup per navigator, and it writes the existing "Selectable pageboy" log line for each of them. These run when the player confirms a choice, not every frame, so I see no reason to postpone them until somebody reads. Working them out on demand would also need extra state to remember which country had been resolved.

Several comments would become false and have to follow. The note on pageboyImageMap says a longer earlier list leaves entries behind, and the one on onCountry says the navigator map is not filled. Both must describe the new behaviour. What onCountry's comment says about not swapping the handler, so that the drum can decide again, remains true and stays. The summary at the top of the file gains a sentence about the recorded navigators, since reading them is now part of what the class offers.

A test should drive both paths with the same colour and check that the count, ids and image names agree, reading them inside the callback rather than afterwards. It should decide a country with three navigators and then one with two, and pin the count at 2 with an empty id at position 2. For images, a table giving two names and then "none" must yield exactly those two, and changing the returned list must not alter the next read. Finally, a country with no list must still reach the callback with a count of 0.

@@ -4,7 +4,8 @@
  * the current Handler delegate. That delegate starts as decideHandler and is swapped for the empty
  * afterDecideHandler after a "decidecolor" decision, so later messages are ignored. Both paths
  * turn a colour triple into a table key, then look up the country id, number and attribute; the
- * drum path builds the triple from the drum index. Start fetches the table accessors and creates
+ * drum path builds the triple from the drum index. Both also record the navigators the country can
+ * start with, which callers can read by position. Start fetches the table accessors and creates
  * the decide button, so it must run before any decision.
  */
 using UnityEngine;
@@ -48,8 +49,8 @@
 		public List<string> colorImageList = new List<string>();
 	}
     /// <summary>
-    /// Keyed by the navigator's position in the chosen country's selectable list. A later decision
-    /// overwrites the same positions but leaves higher ones from a longer earlier list.
+    /// Keyed by the navigator's position in the chosen country's selectable list. Every decision
+    /// rebuilds it, so it only holds navigators of the country in countryId.
     /// </summary>
     private Dictionary<int, Navigator> pageboyImageMap = new Dictionary<int, Navigator>();
     /// <summary>
@@ -65,6 +66,43 @@
     {
         private get;
         set;
+    }
+
+    /// <summary>
+    /// Number of navigators the decided country can start with, zero before any decision. Already
+    /// up to date when CountrySelectCallback is invoked.
+    /// </summary>
+    public int NavigatorCount
+    {
+        get { return pageboyImageMap.Count; }
+    }
+
+    /// <summary>
+    /// Returns the id of the navigator at a position from 0 to NavigatorCount - 1, or an empty
+    /// string for any other position.
+    /// </summary>
+    public string getNavigatorId(int selectId)
+    {
+        Navigator navigator;
+        if (pageboyImageMap.TryGetValue(selectId, out navigator))
+        {
+            return navigator.navigatorId;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a copy of the colour image names of the navigator at the position. The list is empty
+    /// if the navigator has no images or the position is not recorded.
+    /// </summary>
+    public List<string> getNavigatorColorImageNames(int selectId)
+    {
+        Navigator navigator;
+        if (pageboyImageMap.TryGetValue(selectId, out navigator))
+        {
+            return new List<string>(navigator.colorImageList);
+        }
+        return new List<string>();
     }
 
 	/// <summary>
@@ -141,30 +179,7 @@
             UnityEngine.Debug.Log("Decide Country key[" + key + "] -> " + countryId_p + ", " + colorAccessor.getName(key) + ", " + countryAttr);
             registerCountryId(countryId_p);
 
-            // One entry per navigator the chosen country can start with, in the order the accessor
-            // returns them.
-            List<string> navigatorlist = beginningEquipmentAccessor.getSelectableNavigators(countryId_p);
-
-            int i = 0;
-            foreach (string navitr in navigatorlist)
-            {
-                UnityEngine.Debug.Log("Selectable pageboy : " + navitr);
-                List<string> colorImageTemp = new List<string>();
-
-                int colorIdx = 1;
-                string colorImage;
-                // Reads colour images from index 1 upward and stops at the first null, empty or
-                // "none" result. For example, images at 1 and 2 with "none" at 3 give a list of
-                // two. If index 1 is already empty, the navigator is stored with an empty list.
-                while (!string.IsNullOrEmpty(colorImage = navigatorTableAccessor.getImage(navitr, colorIdx)) && (colorImage != "none"))
-                {
-                    colorImageTemp.Add(colorImage);
-                    ++colorIdx;
-                }
-
-                registerNavigatorColorImageNames(navitr, i, colorImageTemp);
-                ++i;
-            }
+            registerNavigators(countryId_p);
 
             // Swapped before the callback, so messages arriving during or after it no longer
             // re-run the decision.
@@ -200,6 +215,42 @@
         navigator.colorImageList = imageNameList;
 
         pageboyImageMap[selectId] = navigator;
+    }
+
+    /// <summary>
+    /// Replaces all stored navigators with the ones the country can start with, in the order the
+    /// accessor returns them. A country without a list ends up with no navigators.
+    /// </summary>
+    private void registerNavigators(string countryId)
+    {
+        List<string> navigatorlist = beginningEquipmentAccessor.getSelectableNavigators(countryId);
+
+        pageboyImageMap.Clear();
+        if (navigatorlist == null)
+        {
+            return;
+        }
+
+        int i = 0;
+        foreach (string navitr in navigatorlist)
+        {
+            UnityEngine.Debug.Log("Selectable pageboy : " + navitr);
+            List<string> colorImageTemp = new List<string>();
+
+            int colorIdx = 1;
+            string colorImage;
+            // Reads colour images from index 1 upward and stops at the first null, empty or
+            // "none" result. For example, images at 1 and 2 with "none" at 3 give a list of
+            // two. If index 1 is already empty, the navigator is stored with an empty list.
+            while (!string.IsNullOrEmpty(colorImage = navigatorTableAccessor.getImage(navitr, colorIdx)) && (colorImage != "none"))
+            {
+                colorImageTemp.Add(colorImage);
+                ++colorIdx;
+            }
+
+            registerNavigatorColorImageNames(navitr, i, colorImageTemp);
+            ++i;
+        }
     }
 
     /// <summary>
@@ -267,8 +318,8 @@
     }
 
     /// <summary>
-    /// Performs the same lookup as the "decidecolor" path, but neither fills the navigator map nor
-    /// swaps the handler, so the drum can decide again.
+    /// Performs the same lookup as the "decidecolor" path and records the navigators too, but does
+    /// not swap the handler, so the drum can decide again.
     /// </summary>
     private void onCountry(int v0, int v1, int v2)
     {
@@ -277,6 +328,7 @@
         string countryAttr = countrySelectAccessor.getAttribute(countryId_p);
         UnityEngine.Debug.Log("Decide Country key[" + key + "] -> " + countryId_p + ", " + colorAccessor.getName(key) + ", " + countryAttr);
         registerCountryId(countryId_p);
+        registerNavigators(countryId_p);
 
         int countryNo = colorAccessor.getNumber(key);
         CountrySelectCallback(countryId, countryNo);
